The put method of a synchronous channel hides mistakes. Calling it through MethodCall with no value, or with several, quietly yields NoValue, so a wrong call in a model looks like a successful send. A put built without its channel or without the channel's unique ID is also accepted, and only misbehaves later.

A call with anything other than exactly one argument should fail with an ArgumentException that names the method and says what it received. A missing channel or ID should be refused at construction with an ArgumentNullException. Correct uses must behave as they do today.

MethodCall takes an array of arguments and a valuation, looks at neither, and returns a new NoValue. The header comment says as much: it ignores its arguments. For a call with one value that is harmless, because yielding NoValue is what a put should do. For any other call it is a silent failure, since the result for a malformed call is the same as for a good one.

A put sends one value. CallOpt confirms this from the other side: when it handles a put it takes the first argument and builds the channel information from that alone. So one argument is the real contract, and MethodCall is the right place in this class to state it. I want exactly one, not at least one, because a second value would otherwise be dropped without a word.

Take a channel that prints as c. Today MethodCall with an empty array returns NoValue, and with two arguments printing as 1 and 2 it also returns NoValue. Afterwards the empty call throws an ArgumentException reading "The method (c.put) takes exactly one argument, the value to send, but was called with none." The second throws one ending in "but was called with 2: 1, 2." With the single argument 1 the result is still NoValue, and the value itself is still not inspected.

A null array needs a decision. At present it passes unnoticed, because nothing touches it. I count it as an empty list, so it gets the same "none" message and not a NullReferenceException from reading its length. To whoever wrote the model, both mean that no value was supplied. A null element inside an array of one is a different matter; I leave it alone, since this method never reads the value.

The constructor has the same habit of accepting bad input. It stores whatever parent and uniqueID it receives. With a null parent, the printed form built from Parent comes out as "(.put)", which would make my new message useless for finding the channel. With a null uniqueID the trouble is worse: the key depends only on UniqueID, so the puts of two different channels that both lack an ID end up with the same key. Both cases are cheapest to diagnose at the point of construction, before any field is set.

I check the parent first, so that the message about a missing ID can name the channel. For parent c and a null ID it begins "The put method of channel c needs the unique ID of that channel." For a null parent the message gives the ID instead, as the only clue left. I stop at null and do not judge the content of an ID, because nothing here defines what a well-formed one looks like. SyncChannelProcess passes its own UniqueID and itself, so the parent is always present there; its ID is probably assigned before a put is requested, but that still has to be checked.

I considered returning some other process, such as one that stops, for a wrong call. That would only trade one silent result for another and still leave the author guessing. A standard ArgumentException needs nothing new beyond the System import. I leave the parameter name off the argument count error, because that text is meant for someone reading a model and the name of a C# parameter would be noise. The constructor errors are programming mistakes, so they do carry it. The CallOpt path works from its own argument list and probably never reaches this method for a put, so a bad count there is a separate question.

Tests should pin down that one argument yields NoValue, that null, empty and two-element arrays throw ArgumentException, and that the message contains the printed method and the arguments received. For the constructor, a null parent and a null ID should each throw ArgumentNullException with the matching parameter name. The header comment and the comment inside MethodCall both say the arguments are ignored, so they have to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Represents the put method of the channel object Parent, identified by UniqueID. Used as a
  * process, it takes one step to Stop and publishes a fresh copy of itself. Invoked as a dot method
- * through MethodCall, it ignores its arguments and yields NoValue.
+ * through MethodCall, it takes exactly one argument, the value to send, and yields NoValue. Any
+ * other number of arguments is reported as an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
 using OBLAVIK.Common.Classes.LTS;
@@ -22,8 +24,25 @@
         public ORCProcessBase Parent;
         public string UniqueID;
 
+        /// <summary>
+        /// Creates the put method of the channel parent, identified by uniqueID.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The channel or its unique ID is missing.</exception>
         public SyncChannelPutProcess(string uniqueID, ORCProcessBase parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent),
+                    "A put method needs the channel it belongs to (unique ID: " + uniqueID + ").");
+            }
+
+            // Without an ID, the put methods of different channels would share one key.
+            if (uniqueID == null)
+            {
+                throw new ArgumentNullException(nameof(uniqueID),
+                    "The put method of channel " + parent + " needs the unique ID of that channel.");
+            }
+
             this.Parent = parent;
             this.UniqueID = uniqueID;
             // The key depends only on UniqueID, not on Parent.
@@ -61,10 +80,29 @@
             return "(" + Parent + ".put)";
         }
 
+        /// <exception cref="ArgumentException">The number of arguments is not one.</exception>
         public ORCProcessBase MethodCall(ORCProcessBase[] arguments, ORCValuation val)
         {
-            // The arguments and the valuation are not read.
+            // A missing argument list counts as an empty one.
+            int count = arguments == null ? 0 : arguments.Length;
+            if (count != 1)
+            {
+                throw new ArgumentException(DescribeWrongCall(arguments, count));
+            }
+
+            // The value of the argument and the valuation are not read.
             return new NoValue();
+        }
+
+        private string DescribeWrongCall(ORCProcessBase[] arguments, int count)
+        {
+            string message = "The method " + this + " takes exactly one argument, the value to send, but was called with ";
+            if (count == 0)
+            {
+                return message + "none.";
+            }
+
+            return message + count + ": " + string.Join<ORCProcessBase>(", ", arguments) + ".";
         }
     }
 }
